Running OnGUIManagerReady a second time on the same texture object, for example when a manager is set up again, converts a location that is already in screen terms, so the object ends up in the wrong place. A repeated call should put the object where converting its original location puts it. A location that has been given a new value since the last call should still be converted as it is today.

OnGUIManagerReady passes location through CalculateActualLocation and stores the result back into location. The same member therefore holds the authored value before the first call and the converted value after it, and nothing records which of the two it currently is. The existing comment admits this: a second call converts an already converted value. The object is then moved there by the Location assignment that follows, so the mistake ends up on screen.

The smallest cure would be a flag that skips the conversion once it has been done. I decide against that because the conversion probably depends on the manager or the screen, and a repeated call is exactly when those may have changed. Skipping would freeze the first result. Keeping the authored value and converting it again gives the right answer in both situations. Leaving location untouched and writing only currentLocation would also avoid the problem, but other code may read location after the call and expect the converted value, so I keep writing it back.

Remembering the authored value alone is not enough, because somebody may assign a new location between two calls. I therefore also keep the last converted result and compare. If location still equals that result, nobody has touched it and the authored value is used again; if it differs, it is taken as a fresh authored value and converted, as happens today. A flag covers the very first call, since a location of zero would otherwise match the default of the remembered result. One ambiguity remains: a new value practically equal to the previous result counts as untouched. I accept that, as the two cases cannot be told apart from the value alone.

To illustrate, suppose the conversion doubles both axes and location starts at (100, 50). Under the present lines the first call stores (200, 100) and the second stores (400, 200). With the new behaviour the first call still stores (200, 100), and the second recognises that value, goes back to (100, 50) and stores (200, 100) again. If location is set to (30, 40) in between, the next call gives (60, 80) both before and after the change. The first call on any object behaves as it does now.

The remembered values are private and unserialized, so nothing changes in saved scenes. The consequence is that a clone made from an object that is already set up probably starts without them and still converts its copied location once more; that is a separate matter and I leave it alone. I hold the values as Vector3, which converts implicitly to and from Vector2, so no component is lost. A test should pin down three things: two calls in a row give the same location as one, a location assigned between calls is converted, and an authored location of zero is handled correctly on the first call.

@@ -11,6 +11,15 @@
 [RequireComponent(typeof(GUITexture))]
 public class NuGUITextureObject : NuGUIObject
 {
+	// The location as it was before the last conversion in OnGUIManagerReady, and what it was
+	// converted to. Together they let a repeated call tell a location it has already converted
+	// from one that has been assigned since.
+	private Vector3 authoredLocation;
+	private Vector3 convertedLocation;
+	
+	// False until the first conversion, while the two values above mean nothing yet.
+	private bool locationConverted = false;
+	
 	public NuGUITextureObject()
 	{
 	}
@@ -151,9 +160,20 @@
 		Depth = depth;
 		Width = width;
 		Height = height;
-		// The stored location is rewritten here, so calling this again would convert an already
-		// converted value; true is passed only when both axes scale to the screen.
-		location = CalculateActualLocation(location, scaleWidthToScreenWidth && scaleHeightToScreenHeight);
+		// The stored location is rewritten below, so on a repeated call it may already be converted.
+		// If it still holds the last result, start again from the value that result came from;
+		// anything else is a new location that has yet to be converted.
+		Vector3 storedLocation = location;
+		if (!locationConverted || storedLocation != convertedLocation)
+		{
+			authoredLocation = storedLocation;
+		}
+		
+		// True is passed only when both axes scale to the screen.
+		location = CalculateActualLocation(authoredLocation, scaleWidthToScreenWidth && scaleHeightToScreenHeight);
+		convertedLocation = location;
+		locationConverted = true;
+		
 		currentLocation = location;;
 		Location = location;
 
